The code that binds an editor when it loads is harder to follow than it needs to be. It searches for the enclosing PropertyGridField twice, spells out the parent grid again in almost every expression, and tangles the choice between a property-set binding and an item binding with copying the custom Mode and attaching the result. Please untangle it so that the field is looked up once, the choice of binding reads on its own, and the Mode rule is a single condition. Which binding an editor gets, its Mode, and when nothing is bound must all stay the same.

BindEditor does three jobs in one nested body. It finds the PropertyGridField around the editor, it decides what kind of binding the editor needs, and it adjusts and attaches that binding. Each job is small, but they sit inside one another, so the assignment to Mode ends up four conditions deep. Nothing here is wrong in its results; the trouble is that the rule for choosing a binding, which is the heart of this class, is the hardest part to pick out.

The first awkward spot is the lookup. The method calls ParentOfType on the editor only to compare the result with null, then calls it again with the same type argument to fill parentField. Both calls run back to back on the same element, so the second can only repeat the first. Taking the result into parentField and testing that variable says the same thing with one search, and the null case still falls past the whole block with nothing bound.

The second is the choice itself. The expression parentField.ParentPropertyGrid is repeated through both branches, and the property-set branch packs the search of PropertyInfos into the argument list of CreatePropertySetBinding. The reader has to scan one very long line to see that the only differences from the other branch are where the type comes from and which factory method is called. I want that choice in a method of its own, CreateBinding, where the grid has a short local name and each branch simply returns its binding.

I pass the field to CreateBinding rather than the grid. The field's type is already named in this code, while the grid's type is not, so inside the method a var local holds the grid and the signature introduces no new type name. The caller has already checked that ParentPropertyGrid is not null before it gets there, so the method can rely on that and needs no second check. I keep that check in BindEditor because it belongs with the other conditions under which nothing is bound.

I considered turning every condition in BindEditor into an early return. That would flatten it further, but it would also shift the indentation of every remaining statement and comment for little gain once the choice has moved out. With the branches gone, the two outer conditions are short enough to read as they stand, and the comment above them about when nothing is bound stays accurate.

The Mode rule is the third spot. Today it tests customBinding for null, then tests binding both for null and for being a Binding, and then casts it again to set the property. The is test already fails for null, so the explicit null test there adds nothing. Casting once with as into createdBinding and requiring both variables to be non-null expresses exactly what the comment above it says: both have to be plain Binding objects.

Take a definition whose own Binding has Mode set to OneWay, on a grid whose PropertySetViewModel is null. At present the else branch runs, DeterminePropertyType and CreateItemBinding produce the binding, and if that is a plain Binding its Mode becomes OneWay before SetBinding. Afterwards CreateBinding skips its if and returns the result of the same two calls, createdBinding is that object, and its Mode again becomes OneWay. If the factory handed back a MultiBinding instead, the cast would give null and it would be attached untouched, as it is now.

The other example is a grid with a PropertySetViewModel and a PropertySetMode other than None, where PropertyInfos has no entry named like the definition's SourceProperty. At present Where yields nothing and First throws before any binding is attached. The same happens inside CreateBinding. I deliberately leave Where followed by First instead of folding the predicate into First, because the two forms report a missing entry with different messages and this work should not alter what surfaces. With the view model present but the mode at None, both versions go to the item binding.

One comment does need care. The summary at the top says that BindEditor picks between the two kinds of binding, which would send a reader to the wrong method once the choice lives in CreateBinding. I reword it to point there while keeping its conditions. The comments about the type source move along with the statements they explain. Both methods are private and the attached property is not involved, so no markup or calling code should notice anything.

A test should pin down the outcomes rather than the shape: an item binding when the mode is None even with a view model present, a property-set binding when both conditions hold, the custom Mode carried onto a plain Binding, and no binding when the editor has no enclosing field or the DataContext is not a PropertyDefinition. The case of a missing PropertyInfos entry deserves a check that it still throws. Such tests probably need a loaded visual tree, since the field is found by walking up from the editor.

@@ -1,10 +1,11 @@
 /*
  * Lets markup name a dependency property of an editor so it is bound automatically to the property
  * shown by its enclosing PropertyGridField. Setting the attached string resolves the static
- * "<name>Property" field by reflection and hooks Loaded, which calls BindEditor. BindEditor picks
- * a property-set binding when the grid has a PropertySetViewModel and a PropertySetMode other than
- * None, and an item binding otherwise. If the definition carries its own Binding, only that
- * binding's Mode is copied over. The first Unloaded detaches the Loaded hook.
+ * "<name>Property" field by reflection and hooks Loaded, which calls BindEditor. BindEditor takes
+ * its binding from CreateBinding, which picks a property-set binding when the grid has a
+ * PropertySetViewModel and a PropertySetMode other than None, and an item binding otherwise. If
+ * the definition carries its own Binding, only that binding's Mode is copied over. The first
+ * Unloaded detaches the Loaded hook.
  */
 using System;
 using System.Linq;
@@ -82,38 +83,22 @@
         {
             // Nothing is bound unless there is an ancestor PropertyGridField whose DataContext is
             // a PropertyDefinition and which has a parent grid.
-            if (editorElement.ParentOfType<PropertyGridField>() != null)
+            PropertyGridField parentField = editorElement.ParentOfType<PropertyGridField>();
+            if (parentField != null)
             {
-                PropertyGridField parentField = editorElement.ParentOfType<PropertyGridField>();
-
                 PropertyDefinition def = parentField.DataContext as PropertyDefinition;
                 if (def != null && parentField.ParentPropertyGrid != null)
                 {
-                    BindingBase binding = null;
-                    // In property-set mode, the type comes from the first PropertyInfos entry
-                    // named like def.SourceProperty; First throws if there is no such entry.
-                    if (parentField.ParentPropertyGrid.PropertySetViewModel != null && parentField.ParentPropertyGrid.PropertySetMode != PropertySetOperation.None)
-                    {
-                        binding = PropertyGridEditorFactory.CreatePropertySetBinding(def, parentField.ParentPropertyGrid, parentField.ParentPropertyGrid.PropertySetViewModel.PropertyInfos.Where(pi => pi.PropertyName == def.SourceProperty.Name).First().PropertyType);
-                    }
-                    else
-                    {
-                        // Otherwise the type is worked out from the definition and the grid's
-                        // current Item.
-                        Type propertyType = PropertyGridEditorFactory.DeterminePropertyType(def, parentField.ParentPropertyGrid.Item);
-                        binding = PropertyGridEditorFactory.CreateItemBinding(def, parentField.ParentPropertyGrid, propertyType);
-                    }
+                    BindingBase binding = CreateBinding(def, parentField);
 
                     // Only Mode is taken from a custom Binding, and only when both it and the
                     // created binding are plain Binding objects; its path and other settings are
                     // not used.
                     Binding customBinding = def.Binding as Binding;
-                    if (customBinding != null)
+                    Binding createdBinding = binding as Binding;
+                    if (customBinding != null && createdBinding != null)
                     {
-                        if (binding != null && binding is Binding)
-                        {
-                            (binding as Binding).Mode = customBinding.Mode;
-                        }
+                        createdBinding.Mode = customBinding.Mode;
                     }
 
                     if (binding != null)
@@ -125,5 +110,25 @@
                 }
             }
         }
+
+        // Chooses between a property-set binding and an item binding for the definition. The
+        // caller has already checked that the field has a parent grid.
+        private static BindingBase CreateBinding(PropertyDefinition def, PropertyGridField parentField)
+        {
+            var propertyGrid = parentField.ParentPropertyGrid;
+
+            // In property-set mode, the type comes from the first PropertyInfos entry
+            // named like def.SourceProperty; First throws if there is no such entry.
+            if (propertyGrid.PropertySetViewModel != null && propertyGrid.PropertySetMode != PropertySetOperation.None)
+            {
+                var setPropertyType = propertyGrid.PropertySetViewModel.PropertyInfos.Where(pi => pi.PropertyName == def.SourceProperty.Name).First().PropertyType;
+                return PropertyGridEditorFactory.CreatePropertySetBinding(def, propertyGrid, setPropertyType);
+            }
+
+            // Otherwise the type is worked out from the definition and the grid's
+            // current Item.
+            Type propertyType = PropertyGridEditorFactory.DeterminePropertyType(def, propertyGrid.Item);
+            return PropertyGridEditorFactory.CreateItemBinding(def, propertyGrid, propertyType);
+        }
     }
 }
